The recruitment dialog empties and refills the option lists (job type, province, city, education, salary, work years) in place, but the chosen item for each list is kept even after the list no longer contains it. The clearest case is the city. After the province changes, the previously chosen city can survive the rebuild of the city list, and saving then sends a city from another province. Whenever a list's contents change, any selection that is no longer among its items should be cleared and announced. That way the dialog never saves a choice the user can no longer see.

This view model keeps six option lists as get-only ObservableCollection instances. The dialog clears and refills them in place, and a matching CodeNamePair property holds the chosen item for each one. The selection setters only store the value and raise OnPropertyChanged. The lists themselves know nothing about the selections. So once a selection is assigned, it stays until someone assigns it again, whatever happens to the list it came from.

This matters because the selections are what the dialog saves. It sends Province's Code as ProvinceId, City's Code and Name as CityId and City, and the Names of JobCategory, Education, Payment and WorkingExperience as WorkType, Edu, Salary and WorkYear. Changing the province rebuilds CityList. If the dialog does not go on to pick a new city, for example because a name match fails while a saved record is loading, City still points at a city of the old province. The record is then saved with a ProvinceId and a CityId that do not belong together.

Take an example. ProvinceList holds Beijing and Shanghai. Province is Beijing, CityList holds Dongcheng and Xicheng, and City is Xicheng. The user switches to Shanghai and CityList is cleared. Today _city still holds Xicheng, and nothing has been raised for City. Under the new lines, the Clear raises CollectionChanged on _cityList. The check finds Xicheng is no longer in an empty list and assigns City = null through the setter, so City is raised with null. When the dialog then adds the Shanghai cities and assigns CityList[0], City becomes the first Shanghai city as before.

A second example shows what must not change. Payment is set to the second item of PaymentList, and the dialog adds one more entry with Add. The check runs, finds that item still in the list, and leaves Payment alone. An Add or a Move never drops a selection that is still offered. Only items that are really gone cause a reset.

I could coerce in each selection setter instead, refusing any value that is not in its list. That breaks in the other direction. When a record loads, the dialog may assign a selection before or while a list is being filled. Each setter would also need to know which list is its own. Reacting to the list changing is the moment when a selection can actually go stale, and it leaves the setters exactly as they are. I could also try to clear City inside the Province setter, but that covers only one pair and relies on guessing the order in which the dialog rebuilds CityList.

The plan has two parts. A constructor subscribes one handler to CollectionChanged on all six lists. The handler walks the six pairs and sets any selection that is non-null and no longer contained in its list to null. It does this through the public property, so bindings and any listener hear about it. A lambda with untyped parameters is enough, so no new using is needed. Checking all six pairs on every list change costs a few Contains calls on short lists, and it keeps the handler a single method instead of six near-copies.

Contains uses whatever equality CodeNamePair has. If it compares by Code, an equivalent fresh item in a refilled list counts as still offered. If it uses reference equality, only the identical object does. The dialog picks selections from the lists themselves, for example JobCategoryList[0] or the Name match on load, so either way a legitimately chosen item survives. Null selections are skipped, so an empty state is left as it is.

The edge cases are about what happens after the reset. A bound ComboBox probably already pushes null into SelectedItem when its list is cleared, so the dialog's save path must already tolerate a null selection in most cases. It already reads Payment and WorkingExperience with ?. on save. Whether it does the same for Province and City still has to be checked. Re-entrancy is the other worry. ObservableCollection blocks changes to a collection while its own CollectionChanged event is being raised to more than one listener. Resetting Province while ProvinceList is being cleared would be a problem only if a Province listener modified ProvinceList itself. Rebuilding CityList touches a different collection, so that case is probably fine.

The comments have to keep up. The header says selections are items taken from the lists, and it should now say that a selection whose item leaves its list is reset to null and raised. The Province and City docs describe the CityList rebuild and what is sent on save, and they should mention that a city left over from another province is dropped instead of being saved.

A test should fill CityList, select an item, and clear the list. It then expects City to be null and a PropertyChanged for "City". Adding an item to a list must leave an existing valid selection unchanged and raise nothing for it. A test with a null selection and a cleared list should raise nothing. Clearing ProvinceList should null Province without touching City, because CityList itself did not change.

@@ -2,7 +2,9 @@
  * Holds the state the recruitment dialog binds to. Each scalar setter stores its value and raises
  * OnPropertyChanged with the property name. Each option list is a get-only ObservableCollection
  * created once, which the dialog clears and refills in place, so bindings to the collection object
- * stay valid. Selections are CodeNamePair items taken from those lists. Description and the nested
+ * stay valid. Selections are CodeNamePair items taken from those lists; whenever a list changes and
+ * its current selection is no longer among its items, that selection is reset to null and the change
+ * is raised, so a choice the list no longer offers is never saved. Description and the nested
  * SEO settings object raise no notification from this class; the dialog writes them directly.
  */
 using System.Collections.ObjectModel;
@@ -16,6 +18,22 @@
     /// </summary>
     public class RecruitmentAddDialogViewModel : ViewModelBase
     {
+        #region Constructors
+        /// <summary>
+        /// 构造函数
+        /// Watches every option list so a selection cannot outlive the item it points to.
+        /// </summary>
+        public RecruitmentAddDialogViewModel()
+        {
+            _jobCategoryList.CollectionChanged += (s, e) => DropStaleSelections();
+            _provinceList.CollectionChanged += (s, e) => DropStaleSelections();
+            _cityList.CollectionChanged += (s, e) => DropStaleSelections();
+            _educationList.CollectionChanged += (s, e) => DropStaleSelections();
+            _paymentList.CollectionChanged += (s, e) => DropStaleSelections();
+            _workingExperienceList.CollectionChanged += (s, e) => DropStaleSelections();
+        }
+        #endregion
+
         #region Propertys
         /// <summary>
         /// Sent as the model's JobName.
@@ -114,7 +132,8 @@
         private CodeNamePair _province;
         /// <summary>
         /// Changing the province in the dialog rebuilds CityList, and on save the Code of this item
-        /// is sent as ProvinceId.
+        /// is sent as ProvinceId. Clearing CityList during that rebuild resets City to null, so a
+        /// city of the previous province is not kept.
         /// </summary>
         public CodeNamePair Province
         {
@@ -140,7 +159,8 @@
         /// </summary>
         private CodeNamePair _city;
         /// <summary>
-        /// Its Code is sent as CityId and its Name as City.
+        /// Its Code is sent as CityId and its Name as City. Reset to null whenever CityList no longer
+        /// holds it.
         /// </summary>
         public CodeNamePair City
         {
@@ -264,6 +284,40 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged("IsEnabled");
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Runs after any option list changes. Each selection whose item is no longer in its list is
+        /// set to null through its property, so the change is raised.
+        /// </summary>
+        private void DropStaleSelections()
+        {
+            if (_jobCategory != null && !_jobCategoryList.Contains(_jobCategory))
+            {
+                JobCategory = null;
+            }
+            if (_province != null && !_provinceList.Contains(_province))
+            {
+                Province = null;
+            }
+            if (_city != null && !_cityList.Contains(_city))
+            {
+                City = null;
+            }
+            if (_education != null && !_educationList.Contains(_education))
+            {
+                Education = null;
+            }
+            if (_payment != null && !_paymentList.Contains(_payment))
+            {
+                Payment = null;
+            }
+            if (_workingExperience != null && !_workingExperienceList.Contains(_workingExperience))
+            {
+                WorkingExperience = null;
             }
         }
         #endregion
